Palm records whose image is stored as PNG can't be read: asking for bitmap or raw data throws as unsupported, though baseline JPEG is handed back as stored. Return PNG palm images as stored from both calls too, so losslessly compressed palms are usable.

Both GetBitmapData and GetRawData choose their result by switching on CGA. WSQ goes through the converter, baseline JPEG comes back as the stored DAT, and everything else reaches the discard arm and throws InvalidOperationException. The comment in GetBitmapData even names PNG as a type that throws. The record holds a complete, self-describing image, yet the caller gets an exception instead of the bytes. Type15Occurrence hands out Type15Palm objects by finger position, so anyone fetching a palm that way and asking for its image runs into this.

PNG is in the same situation as baseline JPEG: an encoded file that ordinary image loaders can open without help from this class. So I give it the same treatment, an arm returning DAT. Decoding it to pixels in GetRawData is the tempting alternative, but JPEG already comes back encoded there, and decoding only one of the two would make the method harder to predict. A caller that wants pixels already has to look at CGA for JPEG, and the same check serves for PNG. The comments have to say this plainly, and the summary at the top of the file, which says other types throw, needs PNG added as well.

Take a record with CGA equal to ImageCompression.Png and DAT starting 89 50 4E 47. At present both methods throw "The image compression type for this palm isn't supported"; afterwards both return that same array, starting 89 50 4E 47. With CGA equal to ImageCompression.Jp2 both throw today and still throw. I leave None alone too, since uncompressed pixels carry no header and can't simply be passed off as a bitmap.

A missing DAT still gives an empty array, because that check runs before the switch. Both methods are declared with new, so a call through a base-typed variable doesn't reach these arms and keeps its current behaviour. Tests should pin PNG bytes returned unchanged from both methods, JPEG still returned unchanged, and Jp2 still throwing the same exception.

@@ -2,8 +2,8 @@
  * Presents a palm image record through typed properties over its numbered text fields, each get
  * parsing stored text and each set formatting it and notifying when the value differs. Segment and
  * quality lists are parsed from, and rebuilt into, multi-item fields 21 and 22. Image bytes are
- * returned by compression type: WSQ data is converted, baseline JPEG is returned as stored, and
- * other types throw.
+ * returned by compression type: WSQ data is converted, baseline JPEG and PNG are returned as
+ * stored, and other types throw.
  */
 using System.Drawing;
 using CyvaTro.Efts.Classes;
@@ -223,12 +223,13 @@
             // With no image data an empty array is returned before CGA is read.
             if (DAT is null) return Array.Empty<byte>();
 
-            // Only WSQ and baseline JPEG are handled: WSQ is decoded to bitmap bytes, JPEG is
-            // passed through, and a type such as PNG throws.
+            // Only WSQ, baseline JPEG and PNG are handled: WSQ is decoded to bitmap bytes, JPEG
+            // and PNG are passed through as complete image files, and a type such as JP2 throws.
             return CGA switch
             {
                 ImageCompression.Wsq20 => EftsFile.WsqConverter.ConvertFromWsqToBmp(DAT),
                 ImageCompression.JpegB => DAT,
+                ImageCompression.Png => DAT,
                 _ => throw new InvalidOperationException("The image compression type for this palm isn't supported")
             };
         }
@@ -237,12 +238,13 @@
         {
             if (DAT is null) return Array.Empty<byte>();
 
-            // For baseline JPEG the stored bytes come back unchanged, so callers get JPEG data
-            // rather than decoded pixels.
+            // For baseline JPEG and PNG the stored bytes come back unchanged, so callers get
+            // encoded image data rather than decoded pixels and should check CGA.
             return CGA switch
             {
                 ImageCompression.Wsq20 => EftsFile.WsqConverter.ConvertFromWsqToRaw(DAT),
                 ImageCompression.JpegB => DAT,
+                ImageCompression.Png => DAT,
                 _ => throw new InvalidOperationException("The image compression type for this palm isn't supported")
             };
         }
